Once the speed level has reached 0.75, the speed-upgrade panel stays stuck in its max state. If the level later drops back under the cap, for example after a progress reset, the button and the cost stay hidden and the max marker stays up. The panel should show a working, buyable readout again.

At 0.75 or above, speed_up_set hides speed_up_btn and speed_cost_icon, shows speed_up_max, and blanks every cost slot with color_0. That includes speed_cost_100_Image, speed_cost_10_Image and speed_cost_1_Image. The else branch undoes only part of this. Each cost layout there sets the colour of the slots from thousands upward and toggles both commas. The hundreds, tens and ones slots only receive sprites, never a colour. Nothing below the cap re-activates the button or the icon, or deactivates the max marker. So the panel can enter the max state, but it has no path back out of it.

To fix this, I restore those elements at the top of the else branch, before the tier ladder and the cost layouts run. Those elements are the button, the max marker, the cost icon and the three low digit slots. The low slots get color_1_0863_0_1, the value every layout already uses for a visible slot. I leave the thousands-and-up slots and the commas alone, because each layout already sets them explicitly. One alternative is to spread the restores into every tier. That would repeat the same lines fifteen times. Another is to put them only in the level-0 tier, which would miss a reset that lands anywhere else. A single block before the ladder covers every path under 0.75.

speed_up_not_Image is also set to color_0 in the max branch. I don't know its normal colour, and it is probably driven by an affordability check elsewhere, so I leave it untouched. That still has to be checked. speed_up_set is called from the panel and click handling, so the restore takes effect on the next refresh. The file header describes only the max behaviour, so it gets a sentence about the way back.

Take a level of 0.75 followed by a reset to 0. Today the second call sets the cost to 7000 and sprites the four slots. Only the 7 and the comma become visible, because the 000 slots are still color_0. The button stays off and the max marker stays on. After the fix, the same call shows the button and a full "7,000" beside the icon, and the max marker is hidden. A first call at level 0.2 looks the same before and after, since those objects were never hidden. A test should run the max state, then drop the level, and check the button, marker and icon activity and the three low slot colours.

@@ -4,8 +4,10 @@
  * digit sprites for the level number and the current-speed number. It then draws speed_up_cost one
  * digit at a time into fixed per-place Image slots. Every sprite_img array is indexed by the digit
  * value 0–9 that it shows. At 0.75 or above, the cost readout, the commas and the upgrade button
- * are hidden, the max marker is shown, and cost drawing is skipped. Nothing here reacts to later
- * changes of all_speed_level, so the panel reflects the level as of the last call.
+ * are hidden, the max marker is shown, and cost drawing is skipped. Below 0.75 the button, the cost
+ * icon and the low cost digits are shown again and the max marker is hidden, so a level that drops
+ * back under the cap (for example after a progress reset) gets a working panel. Nothing here
+ * reacts to later changes of all_speed_level, so the panel reflects the level as of the last call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +71,16 @@
 
 
 			else {
+				// Undo the max state in case an earlier call hid these. The cost layouts below
+				// set the slots from thousands upward and the commas themselves, but never the
+				// colour of the hundreds, tens and ones slots.
+				speed_up_btn.SetActive (true);
+				speed_up_max.SetActive (false);
+				speed_cost_icon.SetActive (true);
+				speed_cost_100_Image.color = color_1_0863_0_1;
+				speed_cost_10_Image.color = color_1_0863_0_1;
+				speed_cost_1_Image.color = color_1_0863_0_1;
+
 				// Exact float equality matches the starting value 0. A level strictly between 0
 				// and 0.05 matches no band in this ladder, so speed_up_cost keeps its previous
 				// value and no level sprites change.
